When generated style is appended to an existing external stylesheet, the insertion reported for it does not match what is written. The reported column is that of the old last character, one short of where the text goes, and the reported text lacks the leading line break and any processing by a subclass. The explain run's navigation data also leaves out that line break.

Make the reported insertion and the navigation data agree with the stylesheet text actually written, so that consumers can locate it. The written stylesheets stay the same, and a newly created stylesheet still reports no insertion.

The external path describes one append to a stylesheet in up to three forms: the content that is stored, the StyleInsertionResult handed back to the caller, and, for explain runs, the navigation XML. Each form is built from its own expression. The stored content is the reference, since it is what ends up in the output, and the other two drift away from it.

The record drifts in two ways. AddGeneratedStyleToDefaultCssFile asks LineColumnMapper for the coordinates of the last character and puts them in the record as they are. GetInsertionChangeSet asks the same question of the same content but inserts at the second coordinate plus one. So the record names the column of the last old character, while the text goes in after it. The recorded text is also the bare result of GetCompleteStyleString, while the written text is a newline followed by that string after ProcessGeneratedStyleForExternalStylesheet has had its say.

A small case shows it. Suppose the stylesheet holds p{} and the mapper answers line 1, column 3 for its last character, and the generated style is .a{} on a platform whose newline is two characters. Today the record says line 1, column 3, text .a{}. The change that is applied says line 1, column 4, text newline plus .a{}, and the stored result is p{} followed by .a{} on the next line. Anyone replaying the record at face value would aim at the closing brace rather than after it, and would lose the line break as well.

With the new code the record for that same input says line 1, column 4, and its text is the newline plus .a{}, six characters instead of four. The stored stylesheet is built from the same old content, position and text as before, so it does not move. Only the description of it changes.

This matters because the ordinary run loops over the returned insertions one by one. I expect that loop treats every record alike, whether it concerns a page or a stylesheet, so a stylesheet record that means something slightly different is a trap. It still has to be checked that the consumer does not already compensate by adding one to the column for stylesheets; if it does, that compensation has to go at the same time.

The explain side has its own version of the same drift. StyleInsertionHelperForExplain keeps the last processed style in a field, generatedStyleBeforeProcessing, and builds the navigation change set from that field instead of from the newContent argument it has just passed to the base method. The field never contains the leading newline. For the example above the navigation change set describes an insertion of four characters, while the changed content has grown by six. The start is right and the extent is short by the line break.

That field is also fragile in its own right. It only holds the proper value because callers happen to evaluate the processing hook as an argument before CreateNewStyleFileInOutput runs. A side channel between two overrides that depends on argument evaluation order is not something I want to keep when the correct value is already a parameter of the method that needs it. Building the navigation change set from oldContent and newContent removes the dependency and repairs the extent in one step.

The smallest repair for the record would be to add one to the column and prepend the newline inside AddGeneratedStyleToDefaultCssFile. I prefer not to, because it leaves the position rule written down twice, and that duplication is how the two came apart. Instead I want one small immutable object, StyleSheetAppend, that works out the position once and can turn itself into either a change set or an insertion record. GetInsertionChangeSet then delegates to it, so the rule of going one column past the last character lives in a single place.

I keep it as a private nested class of StyleInsertionHelper. It has no meaning outside the stylesheet path, and the explain subclass can still go through the protected GetInsertionChangeSet, whose signature stays. CreateNewStyleFileInOutput also keeps its signature with plain strings. Passing the new object through that hook would be tidier, but any other subclass overriding it would stop compiling, and the gain would not justify that.

The two branches for an existing and a missing stylesheet repeat the same newline and processing expression, so they fold into one method. The item from the extra-files folder is taken with an as cast, which gives null both when nothing is found and when the item is not string content, exactly the cases that reach the creating branch today. The processing hook still runs once per written stylesheet, and its result now serves both the record and the content.

A newly created stylesheet is the case I deliberately leave alone in the results. Today nothing is recorded for it, and that stays so. A consumer may well look up the recorded item name among the existing files, and a name that was not there before could surprise it. The new method therefore adds a record only when there is an existing item. The navigation data for a new stylesheet does change, though: with empty old content and .a{} it now describes the newline plus the style, which is precisely what the new item contains.

Null handling in the explain override needs a glance. The present override stores the possibly null base result in the field and returns an empty string in its place. Without the field it becomes a single expression with the same return value, so newContent is still the newline alone in that case. The navigation change set can then no longer receive a null text, because the newline is always there.

A few comments have to follow the code. The summary that says the recorded text is the raw style string without newline or hook processing becomes false, and so does the explain comment about navigation being built from the stored style. I also add a short statement to the file's opening comment about what the record means for an extended stylesheet and that a created one has none, since that is the part a consumer would otherwise have to guess.

A test should extend a stylesheet in the extra-files folder and compare the record with the stored item: applying an insertion of the recorded text at the recorded line and column to the old content must give the new content exactly. A second case should use a subclass whose hook changes the style, so that processed text is seen in the record. A third should start without a stylesheet and expect no record for it, while for explain runs the navigation XML should span the full growth of the changed content, with both empty and non-empty old content.

@@ -4,7 +4,9 @@
  * context and falls back to the external path when the page cannot take inline style. On the
  * inline path the complete style string is inserted into the page item in the output folder. On
  * the external path a stylesheet reference is inserted into the page, and the stylesheet, with the
- * new style appended, is written as a new item under an "addedfiles" folder.
+ * new style appended, is written as a new item under an "addedfiles" folder. When an existing
+ * stylesheet is extended, the insertion recorded for it has the position and text that are
+ * written; a newly created stylesheet gets no record.
  * StyleInsertionHelperForExplain overrides the virtual hooks to also store the stylesheet's old
  * content and navigation XML, and it writes no warnings.
  */
@@ -112,6 +114,52 @@
             this.serviceProvider = serviceProvider;
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable description of text appended to a stylesheet. The recorded insertion and the
+        /// applied change set are both built from it, so they agree on position and text.
+        /// </summary>
+        private sealed class StyleSheetAppend
+        {
+            private readonly string appendedText;
+            private readonly int column;
+            private readonly int line;
+
+            /// <summary>
+            /// The text goes one column past the old content's last character, so it follows all
+            /// existing text.
+            /// </summary>
+            public StyleSheetAppend(string oldContent, string appendedText)
+            {
+                var lastChar = LineColumnMapper.CoordinatesOfLastChar(oldContent);
+                this.appendedText = appendedText;
+                this.column = lastChar.Second + 1;
+                this.line = lastChar.First;
+            }
+
+            /// <summary>
+            /// Builds a change set with this single insertion and empty source and target paths.
+            /// </summary>
+            public TextChangeSet ToChangeSet()
+            {
+                var changes = new List<AbstractTextChange>();
+                InsertChange change = TextChangesFactory.CreateInsertChange(line, column, appendedText);
+                changes.Add(change);
+                return new TextChangeSet(string.Empty, string.Empty, changes);
+            }
+
+            /// <summary>
+            /// Builds the record of this insertion for the given stylesheet name.
+            /// </summary>
+            public StyleInsertionResult ToInsertionResult(string styleSheetName)
+            {
+                return new StyleInsertionResult(styleSheetName, line, column, appendedText);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -208,33 +256,32 @@
             {
                 // The stylesheet is looked up in the extra-files folder; only a string content
                 // item there is treated as existing content to extend.
-                var cssFileInExtraFiles = extraFilesFolder.GetByName(styleSheetName);
-                if (cssFileInExtraFiles != null && cssFileInExtraFiles is IContentItem<string>)
-                {
-                    AddGeneratedStyleToDefaultCssFile(styleResults, outputFolder, insertionResultsList, styleSheetName, cssFileInExtraFiles);
-                }
-                else
-                {
-                    // With empty old content, the new item consists of a newline followed by the
-                    // processed style.
-                    CreateNewStyleFileInOutput(outputFolder, styleSheetName, string.Empty, System.Environment.NewLine + ProcessGeneratedStyleForExternalStylesheet(styleResults.GetCompleteStyleString()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records an insertion at the coordinates of the existing content's last character. It
-        /// then writes a copy of the stylesheet with a newline and the processed style appended.
-        /// The recorded text is the raw style string, without that newline or any hook processing.
-        /// </summary>
-        private void AddGeneratedStyleToDefaultCssFile(StyleResultCollection styleResults,
+                var existingStyleSheet = extraFilesFolder.GetByName(styleSheetName) as IContentItem<string>;
+                AppendGeneratedStyleToStyleSheet(styleResults, outputFolder, insertionResultsList, styleSheetName, existingStyleSheet);
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the stylesheet with a newline and the processed style appended. A null
+        /// existingStyleSheet stands for empty old content, so the new item then consists of the
+        /// newline and the style only. An insertion is recorded only when an existing stylesheet is
+        /// extended; it holds the position and text that are written, newline and hook processing
+        /// included.
+        /// </summary>
+        private void AppendGeneratedStyleToStyleSheet(StyleResultCollection styleResults,
             IStorageFolder outputFolder, List<StyleInsertionResult> insertionResultsList, string styleSheetName,
-            IStorageItem cssFileInExtraFiles)
-        {
-            var item = (IContentItem<string>)cssFileInExtraFiles;
-            var coords = LineColumnMapper.CoordinatesOfLastChar(item.Content);
-            insertionResultsList.Add(new StyleInsertionResult(styleSheetName, coords.First, coords.Second, styleResults.GetCompleteStyleString()));
-            CreateNewStyleFileInOutput(outputFolder, styleSheetName, item.Content, System.Environment.NewLine + ProcessGeneratedStyleForExternalStylesheet(styleResults.GetCompleteStyleString()));
+            IContentItem<string> existingStyleSheet)
+        {
+            string oldContent = existingStyleSheet == null ? string.Empty : existingStyleSheet.Content;
+            string newContent = System.Environment.NewLine + ProcessGeneratedStyleForExternalStylesheet(styleResults.GetCompleteStyleString());
+
+            if (existingStyleSheet != null)
+            {
+                var append = new StyleSheetAppend(oldContent, newContent);
+                insertionResultsList.Add(append.ToInsertionResult(styleSheetName));
+            }
+
+            CreateNewStyleFileInOutput(outputFolder, styleSheetName, oldContent, newContent);
         }
 
         /// <summary>
@@ -315,11 +362,7 @@
         /// </summary>
         protected static TextChangeSet GetInsertionChangeSet(string oldContent, string newContent)
         {
-            var changes = new List<AbstractTextChange>();
-            var lineColumn = LineColumnMapper.CoordinatesOfLastChar(oldContent);
-            InsertChange change = TextChangesFactory.CreateInsertChange(lineColumn.First, lineColumn.Second + 1, newContent);
-            changes.Add(change);
-            return new TextChangeSet(string.Empty, string.Empty, changes);
+            return new StyleSheetAppend(oldContent, newContent).ToChangeSet();
         }
 
         #endregion
@@ -425,13 +468,6 @@
     /// </summary>
     public class StyleInsertionHelperForExplain : StyleInsertionHelper
     {
-        /// <summary>
-        /// Holds the last external style returned by the base hook. Both callers evaluate
-        /// ProcessGeneratedStyleForExternalStylesheet as an argument before
-        /// CreateNewStyleFileInOutput runs, so the field holds the style currently being written.
-        /// </summary>
-        private string generatedStyleBeforeProcessing = "";
-
         public StyleInsertionHelperForExplain(IAggiornoServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -454,23 +490,20 @@
 
         /// <summary>
         /// Writes the input copy, then the base output, then navigation info. The navigation change
-        /// set is built from the stored style, which lacks the leading newline that newContent
-        /// carries.
+        /// set is built from the same old and new content as the base output, so it covers all of
+        /// the appended text, leading newline included.
         /// </summary>
         protected override void CreateNewStyleFileInOutput(IStorageFolder outputFolder, string styleSheetName, string oldContent,
             string newContent)
         {
             outputFolder.RootStorage.CreateContentItem(string.Format(StyleFileTemplateForInput, styleSheetName), oldContent, GetAddedFilesFolder(outputFolder));
             base.CreateNewStyleFileInOutput(outputFolder, styleSheetName, oldContent, newContent);
-            CreateNavInfoForExternalStyleFile(styleSheetName, GetInsertionChangeSet(oldContent, generatedStyleBeforeProcessing), outputFolder);
+            CreateNavInfoForExternalStyleFile(styleSheetName, GetInsertionChangeSet(oldContent, newContent), outputFolder);
         }
 
         protected override string ProcessGeneratedStyleForExternalStylesheet(string generatedStyle)
         {
-            // The field stores the base result before the null is replaced, so it can hold null
-            // even though the return value cannot.
-            generatedStyleBeforeProcessing = base.ProcessGeneratedStyleForExternalStylesheet(generatedStyle);
-            return generatedStyleBeforeProcessing ?? "";
+            return base.ProcessGeneratedStyleForExternalStylesheet(generatedStyle) ?? "";
         }
 
         protected override string ProcessGeneratedStyleForInternalStylesheet(string generatedStyle)
